The clock offset we record for a device is biased. It compares the device's whole-second reading with the host time after the reply has arrived, then truncates. A device a steady few seconds ahead is usually reported one second short, and a slow reply makes the device look behind by the length of the wait. The recorded difference should allow for reply delay and the device's one-second resolution, and be rounded to the nearest second. A slow device may be asked a few more times; a quick one still gets one query. One good reading is enough for success, and reading the device time works as before.

The present measurement is one expression: the ticks of `GetDeviceTime(iChannel)` minus the ticks of `DateTime.Now`, divided by 10000000. C# evaluates the left operand first, so the host time is taken only after the whole query has finished. Whatever time passes between the device reading its clock and the host looking at its own is counted as if the device were behind.

There is a second, quieter error. The device time is a `DateTime` built from whole seconds, so a clock standing at 30.9 seconds is reported as 30. On average that costs half a second, always in the same direction. The integer division then truncates toward zero, which hides the loss for a device that is behind and doubles down on it for one that is ahead.

A concrete case with the comment's own figure of 90 seconds shows it. Say the query goes out at host time 12:00:00.300 and the reply is in at 12:00:00.400, with the device truly 90 seconds ahead. It reports 12:01:30. The present expression gives 89.6 seconds and truncates to 89. It yields 90 only if the reply lands right on a second boundary, so the comment describes the lucky case.

A slow reply is worse. Take a device in perfect step with the host, asked at 12:00:00.0, which reads its clock at once, reports 12:00:00, and whose answer arrives at 12:00:03.0. The present code records -3, though there is no difference at all. The query timeout defaults to 10000 milliseconds, so waits of several seconds are within what the code tolerates.

The obvious small remedy is to take the host time halfway between sending and receiving and to round. That helps, but it says nothing about how good the answer is, and so gives no basis for deciding whether to ask again. I prefer to keep bounds. The device reads its clock at some moment between sending and receiving, and its true time lies between the reported second and the next one. So the real offset is at least the reported time minus the receive time, and at most the reported time plus one second minus the send time.

Those bounds combine naturally. Every further reading gives another window that must contain the same offset, so overlapping windows can be intersected, and the result only gets narrower. Averaging several raw differences would instead keep the bias, since every reading is late in the same direction.

One window is one second wide plus the round trip. I stop as soon as the width is two seconds or less, which means a reply that takes up to a second needs no second query. That keeps start-up traffic as it is for ordinary devices. For slower ones I allow four queries in all. A device that is uniformly slow gains little from repetition, but a single stalled reply followed by a quick one is corrected fully, and the cap bounds the extra waiting.

Running the examples through the new code: the first gives a window from 89.6 to 90.7 seconds, width 1.1, midpoint 90.15, recorded as 90. The slow one gives a window from -3 to 1, which is too wide, so the device is asked again. If the second query goes out at 12:00:03.1, is answered at 12:00:03.5 and reports 12:00:03, its window runs from -0.5 to 0.9. The intersection is that same window, its midpoint is 0.2, and the recorded difference is 0.

Two windows may fail to overlap. That means one of the clocks was moved between readings, for instance by a network time update or a daylight saving change on the host, since the host side uses local time. Intersecting them would produce nonsense, so I drop the older window and start again from the latest reading, which describes the clocks as they are now.

To get the send and receive times I need them from inside the query, immediately around `SendCommand`; taken outside, they would include the configuration lookups and the parsing. I move the body into a protected `ReadClock` with two out parameters, and `GetDeviceTime` calls it and ignores the times. Keeping them in fields would also work, but it would leave one more piece of state that is valid only straight after a call. The receive time is the send time plus a `Stopwatch` reading, so a host clock adjustment during the wait cannot make the round trip negative or absurdly long.

Failure handling needs a decision. At present any exception means false, and that remains the outcome when the first reading fails, with the recorded difference left untouched. If a later reading fails, I already hold a valid window, and throwing it away would report failure where one query used to succeed. So the loop ends there and the window obtained so far is used. The cost is that a problem on a repeat query goes unseen, which matches how this method already swallows exceptions.

Callers keep the same signatures. The driver constructs this class and tests the boolean from `TryMeasureOffset`, and that contract holds. What does change is the number behind `InitialTimeDifferenceInSecs`: it is rounded instead of truncated, so a device ahead of the host typically reads one second higher than it does today. Any code that adds the value to a device or host time probably benefits, but it should still be checked for compensation of the old shortfall.

Several comments have to follow. The header says the measurement uses `GetDeviceTime`, which is no longer so, and the note on `{Z}` ties the zone to the latest `GetDeviceTime` call, whereas it now comes from whichever clock reading ran last. Neither affects the set command itself. The rounding goes in a small helper that rounds halves away from zero, so devices ahead and behind are treated alike.

A test should drive the measurement with a channel that replies after a controlled delay. It should pin a prompt reply from a device 90 seconds ahead giving 90 with a single query, a three-second reply followed by a quick one giving 0 for a device in step, and four queries at most when every reply is slow. It should also cover a failure on the second query still returning true, a failure on the first returning false, and a device clock that jumps between two readings giving the offset after the jump. Since the code reads the real host clock, the fake device should derive its time from it too.

@@ -1,11 +1,13 @@
 /*
  * Reads and sets a device's real-time clock over an AT channel. Each command, timeout and reply
  * pattern comes from the config store, with a built-in default used when a key is absent.
- * GetDeviceTime parses the reply through named regex groups and keeps the zone text, which
- * SetDeviceTime later puts into the set command. TryMeasureOffset uses GetDeviceTime to record the
- * device-minus-host difference in whole seconds, which InitialTimeDifferenceInSecs returns.
+ * ReadClock parses the reply through named regex groups and keeps the zone text, which
+ * SetDeviceTime later puts into the set command; GetDeviceTime returns the time alone.
+ * TryMeasureOffset bounds the device-minus-host difference by the moments a query is sent and
+ * answered, and InitialTimeDifferenceInSecs returns it rounded to whole seconds.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,11 +21,21 @@
 {
   public class ClockSync : IDeviceClock
   {
+    /// <summary>
+    /// Largest number of clock queries sent for one offset measurement.
+    /// </summary>
+    protected const int MaxOffsetQueries = 4;
+    /// <summary>
+    /// Width in ticks at which the offset window is narrow enough. One query gives one second plus
+    /// its round trip, so a reply within a second needs no further query.
+    /// </summary>
+    protected const long TargetOffsetWindow = 2 * TimeSpan.TicksPerSecond;
+
     protected AtDriver driver;
     protected IConfigStore config;
     protected string zone;
     /// <summary>
-    /// Device time minus host time in whole seconds, positive when the device clock is ahead; zero
+    /// Device time minus host time, rounded to whole seconds, positive when the device is ahead; zero
     /// until TryMeasureOffset succeeds.
     /// </summary>
     protected long initialTimeDifference;
@@ -43,24 +55,70 @@
         return false;
       }
 
+      // The true offset in ticks lies between low and high once measured is set.
+      long low = 0;
+      long high = 0;
+      bool measured = false;
       try
       {
-        // Ticks are 100 ns units, so dividing by 10,000,000 gives seconds: a device 90 s ahead
-        // gives 900,000,000 ticks / 10,000,000 = 90, truncated toward zero.
-        initialTimeDifference = (GetDeviceTime(iChannel).Ticks - DateTime.Now.Ticks) / 10000000;
-        return true;
+        for (int i = 0; i < MaxOffsetQueries; i++)
+        {
+          DateTime sent;
+          DateTime received;
+          DateTime device = ReadClock(iChannel, out sent, out received);
+          // The device reads its clock between sent and received, and its true time is up to one
+          // second past the whole second it reports.
+          long sampleLow = device.Ticks - received.Ticks;
+          long sampleHigh = device.Ticks + TimeSpan.TicksPerSecond - sent.Ticks;
+          if (measured && sampleLow <= high && sampleHigh >= low)
+          {
+            low = Math.Max(low, sampleLow);
+            high = Math.Min(high, sampleHigh);
+          }
+          else
+          {
+            // Either the first reading, or a clock was moved since the last one, which makes the
+            // older window worthless.
+            low = sampleLow;
+            high = sampleHigh;
+          }
+          measured = true;
+          if (high - low <= TargetOffsetWindow)
+          {
+            break;
+          }
+        }
       }
       catch (Exception) { }
-      // Any failure while querying or parsing, including a reply that does not match, ends here as
-      // false.
-      return false;
+      // Any failure while querying or parsing, including a reply that does not match, ends the
+      // measurement; the result is false only when no reading succeeded before it.
+      if (measured)
+      {
+        initialTimeDifference = RoundToSeconds(low + (high - low) / 2);
+      }
+      return measured;
     }
 
     public DateTime GetDeviceTime(Channel iChannel)
     {
+      DateTime sent;
+      DateTime received;
+      return ReadClock(iChannel, out sent, out received);
+    }
+
+    /// <summary>
+    /// Queries the device clock and tells the host times at which the query was sent and answered.
+    /// </summary>
+    protected DateTime ReadClock(Channel iChannel, out DateTime sent, out DateTime received)
+    {
       AtChannel c = (AtChannel)iChannel;
       int timeout = int.Parse(config.GetStringOrDefault("CCLK_Q_TO", "10000"));
-      string reply = c.SendCommand(config.GetStringOrDefault("CCLK_Q_CMD", @"AT+CCLK?"), timeout);
+      string command = config.GetStringOrDefault("CCLK_Q_CMD", @"AT+CCLK?");
+      // The stopwatch keeps the round trip right even if the host clock is adjusted meanwhile.
+      sent = DateTime.Now;
+      Stopwatch watch = Stopwatch.StartNew();
+      string reply = c.SendCommand(command, timeout);
+      received = sent + watch.Elapsed;
       // The default pattern matches only an empty reply, so CCLK_Q_REP must supply groups y, m, d,
       // H, M, S and optionally Z.
       Match m = Regex.Match(reply, config.GetStringOrDefault("CCLK_Q_REP", @"^$"));
@@ -86,6 +144,12 @@
       }
     }
 
+    protected static long RoundToSeconds(long iTicks)
+    {
+      // Halves go away from zero, so devices ahead and behind are treated alike.
+      return (long)Math.Round(iTicks / (double)TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+    }
+
     public void SetDeviceTime(Channel iChannel, DateTime iDate)
     {
       AtChannel c = (AtChannel)iChannel;
@@ -107,7 +171,7 @@
       }
 
       sdate = sd.ToString();
-      // {Z} is the zone from the latest GetDeviceTime call, so reading the clock first keeps the
+      // {Z} is the zone from the latest clock reading, so reading the clock first keeps the
       // device's zone.
       string at = config.GetStringOrDefault("CCLK_CMD", "{date}{Z}").Replace("{date}", sdate).Replace("{Z}", zone);
       
@@ -120,6 +184,9 @@
       }
     }
 
+    /// <summary>
+    /// Offset found by the last successful TryMeasureOffset, rounded to the nearest second.
+    /// </summary>
     public long InitialTimeDifferenceInSecs
     {
       get { return initialTimeDifference; }
